Both resampled pre-analysis routines should treat a resampled scan in the same way. Today PreAnalyseResampledNoCd rejects a missing resampled scan and skips an empty one. PreAnalyseResampled only checks the raw scan, so whatever resampling yields goes straight into the transmittance and frequency step calculations, even if it is empty. An empty resampled scan should end the analysis quietly there too, and a missing one should raise the same ArgumentNullException. The three entry points should also stop carrying their own copies of these rules, so that they cannot drift apart again. Calls with usable scans must behave exactly as before.

The pre-analysis has three entry points, and each one opens with its own version of the same rule: a null collection throws ArgumentNullException, and an empty collection means there is nothing to do. PreAnalyse and PreAnalyseResampled apply the rule to ScanAcquisitions, while PreAnalyseResampledNoCd applies it to ResampledScanAcquisitions. The wording also differs, since PreAnalyse wraps its work in a Count > 0 block and the other two return early on Count <= 0.

The gap is in PreAnalyseResampled. It checks the raw scan, runs the magnitude analysis, and then assigns ResampledScanAcquisitions from PmdSopResampler.PopulateResampledSopDatas. From that point on, the collection that matters is the resampled one, yet nothing looks at it before ComputeTransmittanceResampled and DoFrequencyStepCalculationResampled run. PreAnalyseResampledNoCd guards exactly that collection before it reaches the same two calculations, so the two resampled paths disagree about the same input.

This matters because of the dependency that the comment in PreAnalyse spells out: transmittance must give a nonzero standard deviation before the frequency step can be computed. A scan with no points can hardly provide one. What the two calculations do with an empty collection is decided inside them, and I would have to check it there, but a failure or a meaningless number seems more likely than anything useful. Whether the resampler can really return nothing for a non-empty scan also still has to be checked. Even so, a non-empty input is no guarantee of a non-empty output, and this method is the place that joins the two.

Take a raw scan with 5 acquisitions for which the resampler returns an empty collection. Under the present code the raw check passes because 5 is not <= 0, the magnitude analysis runs, ResampledScanAcquisitions ends up with Count 0, and both resampled calculations are called on it. With the new check, the magnitude analysis and the assignment happen just the same, then HasResampledScanAcquisitions returns false and the method returns. If the resampler returns 4 points instead, the check returns true and the same two calculations run in the same order as now.

The smallest fix would be one more inline check after the resampling. I don't want that, because it would add a fourth copy of a rule whose uneven copying is the problem here. Instead I put the rule into two private methods, HasScanAcquisitions and HasResampledScanAcquisitions, and let every entry point ask one of them. Each throws ArgumentNullException when its collection is null and otherwise returns Count > 0, which is the exact opposite of the Count <= 0 test used for the early returns. I keep two methods rather than one generic method over a collection, because a generic one would tie this class to a particular collection interface, whereas these only need the Count property that is already used.

The last two stages of both resampled paths are identical as well, so they move into CompleteResampledAnalysis. I leave the check out of that method on purpose. PreAnalyseResampledNoCd has to test the collection before its magnitude analysis, because that analysis works directly on the resampled points, while PreAnalyseResampled can only test it once the resampling is done. Keeping the check in the entry points preserves both positions and avoids testing twice. I also leave the two DoMagnitudeAnalysisCDCorrected calls where they are, since a wrapper would do little more than forward their arguments.

A null result from the resampler deserves a word. At present it would be passed on to ComputeTransmittanceResampled inside the intermediate data, and any failure would surface somewhere in there. With the shared check it raises ArgumentNullException right after the resampling, the same exception type that PreAnalyseResampledNoCd gives for a missing resampled scan. For the collections that are already checked today, the exception is still created without arguments, so its text does not change.

When PreAnalyseResampled stops early, the intermediate data is not untouched: the magnitude analysis has already run and the empty resampled collection has been stored. Only the transmittance and frequency step are left out. PmdAnalysis calls all three entry points, and those calls keep compiling with the same arguments. Whether it copes with a missing frequency step probably needs a look, although an empty scan already leads to that situation on the other paths. I state the rule in the class summary so that it is not left to be inferred.

Tests should pin down that PreAnalyseResampled returns without an exception and without a transmittance or frequency step when resampling produces nothing, and that null and empty raw scans behave as they do today in both methods that take one. For PreAnalyseResampledNoCd, null should still throw and an empty collection should still return before the magnitude analysis. An ordinary scan run through each of the three entry points, with its results compared against the current ones, would cover the shared final stages.

@@ -8,6 +8,8 @@
     /// A scan means a series of acquisition giving the maximal bandwidth we
     /// are interested in, we would like to perform the analysis
     /// of a maximum of two scans at once maximum.
+    ///
+    /// A scan whose acquisitions are empty, raw or resampled, gets no transmittance and no frequency step.
     ///
     ///
     /// @see : PmdClassification to follow the expected process of operations.
@@ -21,12 +23,8 @@
             PulseRecipeObject pulseRecipe, double timeResolution, double referenceWavelength,
             CDAnalysisIntermediateData cdData)
         {
-            if (pmdPreAnalysisIntermediateData.ScanAcquisitions == null)
-            {
-                throw new ArgumentNullException();
-            }
             // An empty collection returns without touching the intermediate data.
-            if (pmdPreAnalysisIntermediateData.ScanAcquisitions.Count > 0)
+            if (HasScanAcquisitions(pmdPreAnalysisIntermediateData))
             {
                 // The order matters: peak powers feed transmittance, and transmittance must give a
                 // nonzero standard deviation before the frequency step can be computed.
@@ -45,20 +43,17 @@
             PulseRecipeObject pulseRecipe, double timeResolution, double referenceWavelength,
             CDAnalysisIntermediateData cdData)
         {
-            if (pmdPreAnalysisIntermediateData.ScanAcquisitions == null)
-            {
-                throw new ArgumentNullException();
-            }
             // Resampling runs after magnitude analysis, so the resampled points carry peak powers
             // computed on the raw scan.
-            if (pmdPreAnalysisIntermediateData.ScanAcquisitions.Count <= 0) return;
+            if (!HasScanAcquisitions(pmdPreAnalysisIntermediateData)) return;
             PmdMagnitudeAnalysis.DoMagnitudeAnalysisCDCorrected(pmdPreAnalysisIntermediateData.ScanAcquisitions,
                 pulseRecipe, timeResolution, referenceWavelength, cdData, pmdPreAnalysisIntermediateData.PbsRelativeGain);
             pmdPreAnalysisIntermediateData.ResampledScanAcquisitions =
                 PmdSopResampler.PopulateResampledSopDatas(
                     pmdPreAnalysisIntermediateData.ScanAcquisitions);
-            PmdTransmittanceCalculation.ComputeTransmittanceResampled(pmdPreAnalysisIntermediateData);
-            PmdFrequencyStepCalculation.DoFrequencyStepCalculationResampled(pmdPreAnalysisIntermediateData);
+            // A raw scan with acquisitions does not guarantee that resampling yields any.
+            if (!HasResampledScanAcquisitions(pmdPreAnalysisIntermediateData)) return;
+            CompleteResampledAnalysis(pmdPreAnalysisIntermediateData);
         }
 
         /// <summary>
@@ -71,13 +66,43 @@
         {
             // This path expects ResampledScanAcquisitions to be filled already and does magnitude
             // analysis directly on them, with no CD correction.
+            if (!HasResampledScanAcquisitions(pmdPreAnalysisIntermediateData)) return;
+            PmdMagnitudeAnalysis.DoMagnitudeAnalysis(pmdPreAnalysisIntermediateData.ResampledScanAcquisitions,
+                pulseRecipe, timeResolution, pmdPreAnalysisIntermediateData.PbsRelativeGain);
+            CompleteResampledAnalysis(pmdPreAnalysisIntermediateData);
+        }
+
+        /// <summary>
+        /// Tells whether the raw scan holds anything to analyse. A missing collection is an error.
+        /// </summary>
+        private static bool HasScanAcquisitions(PmdPreAnalysisIntermediateData pmdPreAnalysisIntermediateData)
+        {
+            if (pmdPreAnalysisIntermediateData.ScanAcquisitions == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return pmdPreAnalysisIntermediateData.ScanAcquisitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the resampled scan holds anything to analyse. A missing collection is an error.
+        /// </summary>
+        private static bool HasResampledScanAcquisitions(
+            PmdPreAnalysisIntermediateData pmdPreAnalysisIntermediateData)
+        {
             if (pmdPreAnalysisIntermediateData.ResampledScanAcquisitions == null)
             {
                 throw new ArgumentNullException();
             }
-            if (pmdPreAnalysisIntermediateData.ResampledScanAcquisitions.Count <= 0) return;
-            PmdMagnitudeAnalysis.DoMagnitudeAnalysis(pmdPreAnalysisIntermediateData.ResampledScanAcquisitions,
-                pulseRecipe, timeResolution, pmdPreAnalysisIntermediateData.PbsRelativeGain);
+            return pmdPreAnalysisIntermediateData.ResampledScanAcquisitions.Count > 0;
+        }
+
+        /// <summary>
+        /// Last stages shared by the resampled paths. Peak powers must be available on the resampled
+        /// points, and transmittance has to come before the frequency step.
+        /// </summary>
+        private static void CompleteResampledAnalysis(PmdPreAnalysisIntermediateData pmdPreAnalysisIntermediateData)
+        {
             PmdTransmittanceCalculation.ComputeTransmittanceResampled(pmdPreAnalysisIntermediateData);
             PmdFrequencyStepCalculation.DoFrequencyStepCalculationResampled(pmdPreAnalysisIntermediateData);
         }
